When the contacts view is created or loaded again, the grid starts with no rows selected, even if contacts are already marked selected in the shared Contacts view model. The two then disagree, and later checkbox clicks flip them in opposite directions. On load, the grid should show the existing selection.

Both `DataContext` and the selection state live on the shared singleton `ViewModelLocator.GetInstance().Contacts`. The grid's own row selection belongs to each `CantactsView` instance, and the program creates these with `new CantactsView()`. `CantactsView_Loaded` is empty, so a fresh view, or one loaded again, does nothing to bring `DG_Cantacts` in line with the items' `IsSelected` flags. That gap matters because `Item_Check_Click` toggles the item's `IsSelected` and the row's `IsSelected` separately. If they start out different, one click leaves them still different.

Take 9 contacts where items 2 and 5 already have `IsSelected` true from an earlier view. Today the new grid selects no rows. Clicking row 2's checkbox sets that item to false but selects the row. With the new load logic, rows 2 and 5 are selected when the view loads. The same click then clears both the item and the row.

The fix goes in the existing `CantactsView_Loaded` handler, which is probably wired up in the markup given its name. The handler first calls `UnselectAll`, because Loaded can fire more than once for the same instance. It then adds every item whose `IsSelected` is true to `DG_Cantacts.SelectedItems`. This is the reverse of what `DG_Cantacts_MouseLeftButtonUp` does when it copies the grid selection into the view model. Adding to `SelectedItems` needs a multi-select mode, which the grid already depends on because it calls `SelectAll`. I use an `as` cast with a null check so that an unexpected item is skipped rather than breaking load.

I also considered recomputing `ContactItemCheck` and `ItemCheckAll` on load, as the mouse and checkbox paths do. I am leaving that out. If the grid is empty or not yet filled, that logic would write false and wipe out a contact category choice the user made on the scan-type screen. The flags are already written by the row and mouse paths that change the selection, so load only needs to fix the rows.

The handler's summary says that loading derives nothing, and the file header comment does not mention loading, so both need updating. A test should load a view over items with a mix of `IsSelected` values and check that `DG_Cantacts.SelectedItems` holds exactly those items. It should also check that loading twice does not stack selections and that the category flags are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the contacts grid, the shared Contacts view model and the contact flags on the shared
  * ScanTypeSelect view model in step, and picks a cell template for each row by whether the contact
- * is deleted. Both view models come from the ViewModelLocator singleton. Selection can change
+ * is deleted. Both view models come from the ViewModelLocator singleton, and loading copies the
+ * view model's IsSelected flags onto the grid rows. Selection can change
  * through the category event, the header checkbox, a row checkbox or a mouse selection. The row
  * and mouse paths derive a three-state value from SelectedItemCount against the grid's item count
  * and write it to ContactItemCheck and ItemCheckAll. No code here sets the header checkbox itself.
@@ -52,10 +53,20 @@
         }
 
         /// <summary>
-        /// Has no body, so loading does not derive any state from the current selection.
+        /// Restores the grid's row selection from the shared view model, so a new or reloaded view
+        /// shows the contacts already selected; the category and select-all flags are left as they are.
         /// </summary>
         private void CantactsView_Loaded(object sender, RoutedEventArgs e)
         {
+            this.DG_Cantacts.UnselectAll();
+            foreach (var item in DG_Cantacts.Items)
+            {
+                var contact = item as ViewModel.ContactsSelectedItem;
+                if (contact != null && contact.IsSelected)
+                {
+                    this.DG_Cantacts.SelectedItems.Add(item);
+                }
+            }
         }
 
         private void PART_Cantacts_ScrollChanged(object sender, RoutedEventArgs e)
